The confirm-money window defines a CHANGE_PROCESS condition, and the coin purchase screen already has a branch for it, but the window never reports it. Once the player presses a button, every later UpdateInput call returns a cleared result. The caller therefore cannot tell when the closing animation has finished and the window is back in WAIT, or when the opening animation has ended and input is accepted. Each of these two changes of state should be reported exactly once through the connect data. Button presses, return values and the public API should stay as they are.

The window moves through a fixed cycle: WAIT, OPEN, SELECT, CLOSE and back to WAIT. Open and Close run only when the caller calls them. The other two transitions happen inside Update without the caller's involvement. UpdateOpen switches to SELECT once clip 0 of the centre sprite stops playing. UpdateClose hides everything and returns to WAIT once clip 3 stops. The caller learns what happened only through UpdateInput followed by GetConnectData. Today UpdateInput clears the connect data first and returns early unless the process is SELECT. Its own comment states the result: outside SELECT, process and condition stay NULL.

That makes CHANGE_PROCESS dead. Nothing assigns it. The coin purchase screen still switches on the connect data's condition and has a case for CHANGE_PROCESS, and that case probably exists to react when the window has finished closing, for example to continue the purchase or to allow another Open. As things stand, the only signal the caller ever gets is INPUT_BUTTON on the frame of the press, with m_Process reading CLOSE. After that frame every result is empty, both during the closing animation and after it has ended. The caller cannot see the moment the window is idle and Open would succeed again. Its only options are polling Open and checking for false, or keeping its own timer.

Here is a concrete example. Suppose the player presses cancel on frame N. On frame N, UpdateInput returns true, and the connect data holds INPUT_BUTTON, BUY_CANCEL and process CLOSE. On frames N+1 through the end of clip 3, the data holds condition NULL and process NULL. When UpdateClose finishes and sets WAIT, the next call still yields NULL and NULL, and so does every call after it. Under the intended behaviour, the first UpdateInput call after UpdateClose sets WAIT yields condition CHANGE_PROCESS with process WAIT and returns false. The call after that goes back to NULL and NULL. Opening works the same way: the first call after clip 0 ends yields CHANGE_PROCESS with process SELECT, and because the window is now in SELECT, input is processed in that same call.

I want the notice to be one-shot. The caller reads a single snapshot object that is cleared at the start of every UpdateInput, so a level-style "the process is now X" would be easy to produce, but it would not match the name CHANGE_PROCESS and would make the caller's case fire on every frame. So I keep a pending value, m_ChangedProcess. It holds the process that Update moved to, and NULL when nothing is pending. UpdateInput copies it into the connect data and resets it to NULL, which means each transition is delivered exactly once. I store the target process itself rather than a bool because the current m_Process may have moved on by the time the caller polls, and reporting the state that was actually reached is more honest.

The field gets a NULL initializer in its declaration, matching how many of the other fields in the class are initialised. This matters because the enum's default value of zero is WAIT, not NULL. A plain declaration would make the very first UpdateInput call report a spurious change to WAIT, even before Init has run.

The two Update-driven transitions go through a small private helper that sets m_Process and records the pending change, and it skips the record if the process is already the target. UpdateOpen and UpdateClose call it in place of their direct assignments. I deliberately do not route Init, Open or Close through it. Those are caller-driven, and the caller already learns their outcome: Open and Close return a bool, and a press already reports INPUT_BUTTON with process CLOSE. Notifying those transitions as well would produce duplicate reports, such as INPUT_BUTTON on one frame and CHANGE_PROCESS/CLOSE on the next, and the coin screen's switch would have to cope with both.

Stale notices need handling. If the window reaches WAIT and the caller calls Open before its next UpdateInput, the pending WAIT describes a state that no longer holds. The same applies to a pending SELECT when the caller calls Close directly. So Open and Close both reset the pending value to NULL. The caller triggered those transitions and knows about them, so nothing it needs is lost. Init needs no reset, because nothing can be pending before Init sets WAIT, and the field starts at NULL.

Inside UpdateInput, the order is: clear the connect data, deliver any pending notice, then apply the existing early return for non-SELECT states. For a WAIT notice the early return leaves m_InputEnable false and process WAIT in the snapshot, and the function returns false, so the coin screen's expression m_InputEnable &= UpdateInput(...) ? false : true keeps its input enabled, which is correct. For a SELECT notice the code continues into UpdateInputSelect. If nothing is pressed, Set writes the same SELECT process and leaves the condition alone, because Set only touches the input flag and the process. If a button is pressed in that same call, UpdateInputSelect overwrites the condition with INPUT_BUTTON and Close moves the process to CLOSE. That precedence is intended. The press is the more important event, and it already implies that the window had become selectable. I document this in the comment above the delivery.

The return value rule is unchanged. It is still true only when enable was true and this call consumed the input. A change notice never consumes input, so it never changes the return value. The button logic, shop lookups, sounds and the fields of ConnectData are untouched, and ConnectData gains no new members, so existing readers of m_Input, m_MoneyID and m_ShopItemID behave as before.

There is one real behavioural difference for callers. Between frames, the snapshot will sometimes carry CHANGE_PROCESS where it used to be NULL. That is exactly what the coin screen's existing case is written for, so it should now start running. Whether its body does the right thing for both the SELECT and the WAIT notice still has to be checked on that side. The task asks for this difference, so it is acceptable.

Some comments become false and need mending. The file header says the caller must call UpdateInput each frame while in SELECT. Callers that want the WAIT notice now have to keep calling it through the opening and closing phases, so the header has to say that and mention the new notices. The comment in UpdateInput claiming that a call outside SELECT always leaves process and condition at NULL is no longer true. I also give eCondition a short summary explaining when each value appears, the way eButton, eLayout and eProcess are documented.

The remaining edge cases are as follows. If the game object is deactivated mid-close, Update does not run, the transition never happens, and nothing is reported, which is consistent. If UpdateInput is never called between the end of closing and the next Open, the WAIT notice is dropped by the reset in Open, which is harmless. A press whose shop data lookup fails still leaves the window in SELECT with INPUT_BUTTON recorded, exactly as before. I am not touching that path.

A test should cover several things. With no press at all, the notices are CHANGE_PROCESS/SELECT on the first poll after clip 0 ends and CHANGE_PROCESS/WAIT on the first poll after clip 3 ends, and each appears exactly once. A press on the same frame as the SELECT notice yields INPUT_BUTTON rather than CHANGE_PROCESS. Calling Open between the end of closing and the next poll suppresses the WAIT notice. Before Init, and after Init(0, false), UpdateInput reports no condition. In every notice case where no button is touched, UpdateInput returns false.

@@ -2,9 +2,11 @@
  * Shows a confirmation window for buying one money item with either of two currencies, or for
  * cancelling. Init builds the sprites, buttons, texts and camera, hides them all and sets WAIT.
  * Open fills the window from server shop data and plays the opening animation. Update polls that
- * animation and switches to SELECT when it ends. While in SELECT the caller must call UpdateInput
- * each frame and then read GetConnectData. A press calls Close, and when the closing animation
- * ends everything is hidden again and the state returns to WAIT, so Open can be called again.
+ * animation and switches to SELECT when it ends. While the window is opening, selecting or
+ * closing the caller must call UpdateInput each frame and then read GetConnectData. A press calls
+ * Close, and when the closing animation ends everything is hidden again and the state returns to
+ * WAIT, so Open can be called again. The switches Update makes on its own, to SELECT and back to
+ * WAIT, are each reported once through GetConnectData with the CHANGE_PROCESS condition.
  */
 using UnityEngine;
 using Network;
@@ -86,6 +88,10 @@
 		NULL = -1,
 	}
 
+	/// <summary>
+	/// CHANGE_PROCESS is reported once after Update moves the window to SELECT (opening ended) or
+	/// to WAIT (closing ended). INPUT_BUTTON is reported on the call in which a button is pressed.
+	/// </summary>
 	public enum eCondition
 	{
 		CHANGE_PROCESS = 0,
@@ -144,6 +150,12 @@
 	private bool   m_DisableBuyGold   = false;
 
 	private eProcess m_Process;
+
+	/// <summary>
+	/// Process that Update switched to and that UpdateInput has not reported yet. NULL when nothing
+	/// is waiting. Open and Close drop it, because the caller started those changes itself.
+	/// </summary>
+	private eProcess m_ChangedProcess = eProcess.NULL;
 
 	/// <summary>
 	/// Result snapshot handed to the caller by reference. Clear resets only the input flag, process
@@ -349,6 +361,8 @@
 		m_Sprite[layoutno].AnimPlay(0);
 		m_Sprite[layoutno].AnimSample();
 
+		// A WAIT notice from the previous close is out of date once the window opens again.
+		m_ChangedProcess = eProcess.NULL;
 		m_Process = eProcess.OPEN;
 
 		return true;
@@ -368,6 +382,8 @@
 		m_Sprite[layoutno].AnimPlay(3);
 		m_Sprite[layoutno].AnimSample();
 
+		// A SELECT notice not yet reported is out of date once the window starts closing.
+		m_ChangedProcess = eProcess.NULL;
 		m_Process = eProcess.CLOSE;
 		return true;
 	}
@@ -375,8 +391,20 @@
 	// 外部入力
 	public bool UpdateInput(bool enable = true)
 	{
-		// Cleared first, so a call made outside SELECT leaves process and condition at NULL.
+		// Cleared first. Outside SELECT, process and condition stay NULL unless a change made by
+		// Update is waiting to be reported.
 		m_Connect.Clear();
+
+		// Reports the process Update switched to (SELECT when opening ends, WAIT when closing
+		// ends) once, on the first call after the change. A button press in this same call
+		// overwrites the condition with INPUT_BUTTON. The notice never uses up input, so it does
+		// not affect the return value.
+		if(m_ChangedProcess != eProcess.NULL)
+		{
+			m_Connect.m_Condition = eCondition.CHANGE_PROCESS;
+			m_Connect.m_Process   = m_ChangedProcess;
+			m_ChangedProcess      = eProcess.NULL;
+		}
 
 		if(m_Process != eProcess.SELECT)
 		{
@@ -459,7 +487,7 @@
 
 		if(end == true)
 		{
-			m_Process = eProcess.SELECT;
+			ChangeProcessNotify(eProcess.SELECT);
 		}
 
 	}
@@ -484,8 +512,22 @@
 		{
 			// クリア
 			ClearDraw();
-			m_Process = eProcess.WAIT;
-		}
+			ChangeProcessNotify(eProcess.WAIT);
+		}
+	}
+
+	// Update 内での状態遷移
+	private void ChangeProcessNotify(eProcess next)
+	{
+		// Used only for the changes Update makes on its own, so that the next UpdateInput call
+		// can report them with CHANGE_PROCESS.
+		if(m_Process == next)
+		{
+			return;
+		}
+
+		m_Process        = next;
+		m_ChangedProcess = next;
 	}
 
 	private void SetDispSelect()
